IsNetworkPath only understands two spellings: a drive path such as "c:\folder" and a UNC path written with backslashes. Other forms that Windows accepts are handled wrongly. "\\?\c:\folder" and "\\?\UNC\localhost\share" are reported as network paths. "//server/share" throws as if it were relative. "\folder", which is rooted on the current drive, is always called remote.

Callers that receive long-path or device-path spellings get the wrong answer. I want every accepted form classified the same way as its plain drive or UNC equivalent, so the answer does not depend on how the path was written.

Today IsNetworkPath first trims and lower-cases the path, and throws ArgumentNullException when nothing is left. It returns false for anything shorter than two characters. After that it makes one of two decisions. If the second character is a colon, it looks the first two characters up in networkDrives. If the path starts with a backslash, it compares the path against every name and address in lowerCheckList. A match means local. Anything else starting with a backslash means remote. Every other path throws ArgumentException as relative.

The problem is that "starts with a backslash" covers far more than UNC shares. The extended-length prefix "\\?\" and the device prefix "\\.\" both start with two backslashes. Take "\\?\c:\folder". It does not have a colon at index 1, so it goes to the server loop. The loop asks whether "\\?\c:\folder\" starts with "\\localhost\", with "\\" plus the machine name, or with "\\" plus each address. None can match, because the server part is "?". So the method returns true for a plain local drive. The same happens to "\\?\unc\localhost\share" and to "\\.\pipe\something", which are local by definition.

Forward slashes fail the other way. "//fileserver/share" has neither a colon at index 1 nor a leading backslash, so it reaches the final throw and is rejected as relative. Windows treats it as the same share as "\\fileserver\share".

The third case is a single leading backslash, as in "\folder". Windows roots such a path on the drive of the current directory. The comment "Any other path that starts with a backslash counts as remote" turns that into an unconditional true. The result is wrong whenever the current directory is on a local disk.

I want one normalisation step that rewrites these spellings into the two forms the method already classifies well, and leaves the classification itself alone. The alternative suggested by the existing code is more branches inside IsNetworkPath: another StartsWith test in front of the server loop, and another colon test after stripping a prefix. That duplicates the drive and server checks for each spelling and tangles the method further. A private static NormalizePath that returns a plain drive or UNC path keeps a single classification path. It also keeps the existing lines and the tests that pin them exactly as they behave now.

NormalizePath first replaces '/' with '\'. It then looks for "\\?\" or "\\.\". Both prefixes are four characters, so it drops that many characters and inspects the rest. If the rest starts with "unc\", the path is the long form of a share, and "\\" plus everything after "unc\" is returned. If the rest has a colon at index 1, it is a drive path and is returned as it stands. That also covers "\\.\c:", which becomes "c:" and goes through the networkDrives lookup. Anything else is a volume GUID path, a pipe or another device on this machine. For that case the helper returns null, and IsNetworkPath returns false. The prefix strings live in three private constants so the comparisons and the Substring lengths stay in step.

A bare prefix needs a decision. "\\?\" with nothing after it, or "\\?\unc" without the separator, names nothing. Returning null would quietly call it local, and falling through would call it remote. Neither is honest, so both throw ArgumentException with the same "The path is invalid" text the method already uses for relative paths.

For a single leading backslash that is not a double one, the helper takes System.IO.Path.GetPathRoot of Environment.CurrentDirectory. It lower-cases that root, trims its trailing backslash and prepends it. With a current directory of "c:\work" the root is "c:\", and "\folder" becomes "c:\folder". With a current directory on a share, "\\srv\data\x", the root is "\\srv\data", and "\folder" becomes "\\srv\data\folder", which the server loop then judges. If the root is null or empty, the path is left unchanged and falls through to the old "remote" answer. I rewrite that comment so it no longer claims every backslash path is remote. Using System.IO fully qualified matches the file's existing System.IO.DriveType reference, so no new using is needed.

The order inside IsNetworkPath matters. Normalisation runs after the null-or-blank check, so " " still throws ArgumentNullException. It runs before the length check, so "\\.\c:" is judged on "c:". A lone "\" used to hit the length check and return false. It now becomes the root of the current drive, such as "c:\", and gets that drive's answer, which is what Windows means by it. Relative paths are not touched: "folder\file" still throws ArgumentException, and "folder/file" becomes "folder\file" and throws exactly as it did before.

Two examples under the new lines. "\\?\C:\folder" lower-cases to "\\?\c:\folder", normalises to "c:\folder", and returns false unless "c:" is in networkDrives; today it returns true. "//LOCALHOST/share" becomes "\\localhost\share", matches "localhost" in lowerCheckList and returns false; today it throws ArgumentException. The known cases keep their answers: the machine-name and "\\LOCALHOST\share\file" paths stay false, "\\fileserver\share" and "\\localhostile\share" stay true, and "c:\folder" stays false, because none of them carries a prefix, a forward slash or a single leading backslash.

Tests should pin "\\?\c:\folder", "\\?\UNC\localhost\share" and "\\.\pipe\x" as false. They should pin "\\?\UNC\fileserver\share" and "//fileserver/share" as true, and "\\?\" and "\\?\unc" as throwing ArgumentException. A test for "\folder" has to set Environment.CurrentDirectory to a known local directory first, because its answer depends on the current drive. The existing cases should stay exactly as they are.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class PathInfo
 	{
+		// Path prefixes are compared in lower case, as IsNetworkPath lower-cases the path.
+		private const string ExtendedPrefix = @"\\?\";
+		private const string DevicePrefix = @"\\.\";
+		private const string UncPrefix = @"unc\";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PathInfo"/> class.
 		/// </summary>
@@ -69,7 +74,8 @@
 		/// <summary>
 		/// Determines whether the specified path is a network path.
 		/// </summary>
-		/// <param name="path">The path.</param>
+		/// <param name="path">The path. Forward slashes, the "\\?\" and "\\.\" prefixes and
+		/// paths rooted on the current drive, such as "\folder", are accepted.</param>
 		/// <returns>
 		/// 	<c>true</c> if the specified path is network path; otherwise, <c>false</c>.
 		/// </returns>
@@ -78,6 +84,10 @@
 			if (path != null) path = path.Trim().ToLower();
 			// Null, empty and blank paths all throw ArgumentNullException.
 			if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("The path is invalid");
+
+			path = NormalizePath(path);
+			// Volume and device paths name this machine.
+			if (path == null) return false;
 
 			if (path.Length < 2) return false;
 
@@ -96,12 +106,55 @@
 					if ((path + @"\").StartsWith(@"\\" + server + @"\"))
 						return false;
 				}
-				// Any other path that starts with a backslash counts as remote.
+				// Any other UNC path counts as remote, as does a rooted path whose current
+				// drive is unknown.
 				return true;
 			}
 			// Relative paths, such as "folder\file", are neither local nor network and are
 			// rejected.
 			throw new ArgumentException("The path is invalid");
+		}
+
+		/// <summary>
+		/// Rewrites the path forms Windows accepts to a plain drive or UNC path.
+		/// </summary>
+		/// <param name="path">The trimmed, lower-case path.</param>
+		/// <returns>
+		/// 	The plain path, or <c>null</c> if the path names a volume or device of this machine.
+		/// </returns>
+		private static string NormalizePath(string path)
+		{
+			// Windows accepts forward slashes as separators, so "//server/share" is a UNC path.
+			path = path.Replace('/', '\\');
+
+			if (path.StartsWith(ExtendedPrefix) || path.StartsWith(DevicePrefix))
+			{
+				// Both prefixes have the same length.
+				string rest = path.Substring(ExtendedPrefix.Length);
+				if (rest.Length == 0 || rest + @"\" == UncPrefix) throw new ArgumentException("The path is invalid");
+
+				// "\\?\unc\server\share" is the long form of "\\server\share".
+				if (rest.StartsWith(UncPrefix))
+					return @"\\" + rest.Substring(UncPrefix.Length);
+
+				// "\\?\c:\folder" is the long form of "c:\folder".
+				if (rest.Length >= 2 && rest[1] == ':')
+					return rest;
+
+				// Volume GUIDs, pipes and other devices belong to this machine.
+				return null;
+			}
+
+			if (path.StartsWith(@"\") && !path.StartsWith(@"\\"))
+			{
+				// A path rooted on the current drive, such as "\folder", takes the root of the
+				// current directory, which is a drive or a share.
+				string root = System.IO.Path.GetPathRoot(Environment.CurrentDirectory);
+				if (!string.IsNullOrEmpty(root))
+					return root.ToLower().TrimEnd('\\') + path;
+			}
+
+			return path;
 		}
 
 		private List<string> ipAddresses;
